When a coin purchase of a role or ability runs short, the dialog only names a coin pack and its money price. It never says how many coins are missing. In builds without the largest pack it also implies that a pack too small for the gap will be enough. The closing words also contain a typo (够买). The message should state the shortfall, warn when one pack will not cover it, and read correctly.

In buyClicked, both the roles branch and the abilities branch react to a low balance the same way. They work out remainCounts as coinsCount minus the stored TOTAL_COINS, pick a suggested pack through the same if/else chain, and read its money price from the suggestBuyKey + "COINS_PRICE" pref. They then pass one fixed sentence to UpdateDialogMessage: "没有足够的金币,需要花费¥" + suggestPrice + ".00元购买" + suggestBuyCounts + "金币, 点击购买按钮使用现金够买". remainCounts is computed but never shown, so the player cannot tell how close they are. The last word is also the typo 够买 instead of 购买.

There is a worse case in that chain. When GameManager.ISFORAIYOUXI is true and the shortfall is above 25000, the chain still offers 25000 coins through Item_Coins_12000. That pack does not cover the gap, yet the sentence reads as if buying it will let the purchase go through. The selection logic itself stays as it is, because the pack list really is shorter in that build. What needs to change is the text, so that it is honest about the result.

I'll build the message in a local string in both branches. It keeps the original opening, adds "还差" + remainCounts + "金币", then keeps the price and pack count. When suggestBuyCounts is smaller than remainCounts it appends a short note that one purchase is still not enough, and it ends with the corrected 购买. Both branches get identical wording, so the roles and abilities tabs still match. A shared helper would remove the duplication, but it would move far more code than a wording fix needs. The two blocks are already written as parallel copies, so I keep that shape. Nothing else moves: the dialog views are toggled the same way, setBuyByMoneyInfo receives the same arguments, the failure event still fires, and the early return still skips the deduction. The buy-button component probably continues the purchase from setBuyByMoneyInfo and never reads the message text, so it is unaffected.

Take a role costing 10000 with 3000 coins owned. The shortfall is 7000, which falls in the 15000 bucket. Today the dialog says "没有足够的金币,需要花费¥P.00元购买15000金币, 点击购买按钮使用现金够买", where P is the stored price and is 6 if the pref is unset. With the new wording it says "没有足够的金币, 还差7000金币。需要花费¥P.00元购买15000金币, 点击购买按钮使用现金购买". Now take an ISFORAIYOUXI build, an item costing 40000 and 10000 owned. The shortfall is 30000 and the chain picks 25000. The new text then also carries "(仍不足, 需多次购买)" before the closing clause. In other builds the same gap picks 45000, so no note appears.

A test should pin the shortfall value in the message for a case in each bucket. It should also check that the extra note appears only when suggestBuyCounts is less than remainCounts. That happens in the ISFORAIYOUXI branch above 25000 and in other builds above 45000, since every other bucket's count is at least its upper bound. Finally, it should confirm that the roles and abilities tabs produce the same text for the same numbers.

@@ -616,7 +616,15 @@
                     // The money price comes from the pref suggestBuyKey + "COINS_PRICE",
                     // defaulting to "6"; int.Parse throws if the stored text is not an integer.
                     int suggestPrice = int.Parse(ObscuredPrefs.GetString(suggestBuyKey + "COINS_PRICE", "6"));
-                    dialogView.GetComponentInChildren<StoreDilaogMessageControl>().UpdateDialogMessage(1, "没有足够的金币,需要花费¥" + suggestPrice + ".00元购买"+ suggestBuyCounts + "金币, 点击购买按钮使用现金够买");
+                    // The message states the exact shortfall; when the suggested pack is smaller
+                    // than the gap (ISFORAIYOUXI builds above 25000), it warns that one pack is not
+                    // enough.
+                    string shortageMessage = "没有足够的金币, 还差" + remainCounts + "金币。需要花费¥" + suggestPrice + ".00元购买" + suggestBuyCounts + "金币";
+                    if (suggestBuyCounts < remainCounts) {
+                        shortageMessage += "(仍不足, 需多次购买)";
+                    }
+                    shortageMessage += ", 点击购买按钮使用现金购买";
+                    dialogView.GetComponentInChildren<StoreDilaogMessageControl>().UpdateDialogMessage(1, shortageMessage);
                     
                     DialogBuyButtonSprite dialogBuySprite = dialogView.GetComponentInChildren<DialogBuyButtonSprite>();
                     // Hands the role's details to the dialog's buy button so the purchase can
@@ -694,7 +702,14 @@
                     suggestBuyKey = "Item_Coins_28000";
                 }
                 int suggestPrice = int.Parse(ObscuredPrefs.GetString(suggestBuyKey + "COINS_PRICE", "6"));
-                dialogView.GetComponentInChildren<StoreDilaogMessageControl>().UpdateDialogMessage(1, "没有足够的金币,需要花费¥" + suggestPrice + ".00元购买"+ suggestBuyCounts + "金币, 点击购买按钮使用现金够买");
+                // Same wording as the roles tab: shortfall first, plus a warning when the suggested
+                // pack cannot cover it on its own.
+                string shortageMessage = "没有足够的金币, 还差" + remainCounts + "金币。需要花费¥" + suggestPrice + ".00元购买" + suggestBuyCounts + "金币";
+                if (suggestBuyCounts < remainCounts) {
+                    shortageMessage += "(仍不足, 需多次购买)";
+                }
+                shortageMessage += ", 点击购买按钮使用现金购买";
+                dialogView.GetComponentInChildren<StoreDilaogMessageControl>().UpdateDialogMessage(1, shortageMessage);
                 
                 DialogBuyButtonSprite dialogBuySprite = dialogView.GetComponentInChildren<DialogBuyButtonSprite>();
                 dialogBuySprite.setBuyByMoneyInfo(name, itemBaseKey, roleStatus, coinsCount);
